The mark pool only respects m_MaxDecals as it stood when the manager woke up. Raise the value afterwards and placing marks ends in an index out of range error; start from zero and no mark ever appears; lower it and surplus marks stay in the level for good. The object queue already follows the current value.

The pool should follow it too, while the game runs. Raising the limit must keep existing marks and make room for more. Lowering it must remove the oldest marks first. Until a decal object is assigned, later limit changes should leave the pool alone.

m_MaxDecals is a public field that is read in two quite different ways. Update compares decalQueue.Count with it every frame, so the queue of spawned objects follows whatever value is there now. The pool reads it once: Awake allocates m_Decals with that many slots, fills them in a loop, and nothing in that code sizes the array again.

The trouble comes from PlaceDecal mixing the two views. It indexes m_Decals, whose length is fixed at Awake, but decides when to wrap by comparing m_CurrentDecal with the live m_MaxDecals. As long as both numbers agree, the slots are taken round-robin. Once they differ, the wrap happens in the wrong place.

Raising the limit is the worst case. Say the pool is built with 3, all three marks are placed, m_CurrentDecal is 1, and the limit becomes 5. The next two hits use slots 1 and 2, and then m_CurrentDecal is 3. Since 3 is not at least 5, it does not wrap, and the hit after that reads m_Decals[3] in an array of length 3 and throws. The index is never moved on, so every later hit throws as well.

Lowering it fails quietly. With the same pool of 3 and a new limit of 2, the hit on slot 1 moves the index to 2, which wraps to 0, and slot 2 is never visited again. Its mark stays where it is, so three marks exist under a limit of two, and the one left over never gives way to a newer hit.

Starting from zero is the case I care about most, because code that builds the manager runs into it. The example level scene adds the component first and only then sets m_MaxDecals to 8 and assigns m_DecalObj. If Awake runs inside AddComponent, as Unity does on an active object, the array has length 0 and PlaceDecal returns early for the rest of the session, although the limit says 8. The same holds for a manager made on demand, as the comment in Awake already admits.

The smallest remedy would be to wrap on m_Decals.Length instead of m_MaxDecals. That stops the exception, and I want it anyway, but it merely makes the pool ignore the new value consistently. The scene that sets 8 after the component is added would still get no marks. A setter method that resizes would work too, but the field is public and editable in the inspector, so existing assignments would bypass it. Comparing the pool size with the field is what fits how Update already treats the queue.

So I put the comparison in SyncPool and call it from Update and at the top of PlaceDecal. Update covers a limit that is lowered while nobody is shooting, so the surplus marks go on the next frame. The call in PlaceDecal covers a hit that arrives after the change but before that frame. When the sizes match, which is nearly always, it costs one comparison and returns.

The resize itself has to respect age. m_CurrentDecal points at the slot that would be reused next, so walking the array from there, modulo its length, visits the marks from oldest to newest, with slots that have not been used yet coming first. I collect them in that order in a Queue, drop from the front while there are too many, and lay the survivors out from index 0. New instances fill the remaining slots.

The next index then follows from the layout. If there are fresh slots, it points at the first of them, so new room is used before any existing mark moves; after the end it wraps to 0, which is the oldest survivor. If there are none, it is 0 straight away. For the pool of 3 raised to 5 with the index at 1, the old slots 1, 2 and 0 become 0, 1 and 2, the index becomes 3, and the next two hits land in fresh slots 3 and 4. Lowered to 2, old slot 1 is destroyed, old slots 2 and 0 become 0 and 1, and the index is 0.

Marks are parented to what they hit, so some may already be destroyed along with their parent. Those read as null, and I leave them out when collecting. That way a lowered limit does not throw away a living mark while keeping a dead slot, and any gap is filled with a new instance. A mark whose parent is going away in the same frame may still look alive at that moment; it later reads as null, and the existing check in PlaceDecal rebuilds it when its turn comes.

A missing m_DecalObj needs care now that resizing can happen every frame. Someone may raise the limit purely for the Enqueue side and never assign a decal object; that works today when it is done after Awake, and instantiating nothing from Update would turn it into an exception per frame. SyncPool therefore does nothing until the object is set. Awake calls ResizePool directly, so a limit above zero without a decal object still fails there as loudly as it does now. Because the pool can lag behind the limit in this state, the wrap test must use the array length.

Two more corners matter. A negative limit set at runtime counts as zero for the pool, since an array cannot have a negative length; the queue's own loop I leave alone. And m_Decals starts as an empty array rather than null, because Awake looks up the player before it builds the pool. If that lookup throws, Update must still be able to trim the queue instead of stumbling over a null array.

Creating an instance is written out twice today, once in Awake and once where PlaceDecal rebuilds a destroyed mark. The resize needs the same two lines, so I move them into CreateDecal and let PlaceDecal and ResizePool share it. For a limit that never changes, the result is the same as before: the same number of instances built in Awake, slots taken from 0 upwards, and the oldest mark moved once the pool is full.

A test should pin down the transitions. From 3 to 5 with a full pool, two further hits leave all five marks present and the sixth mark moves the oldest. From 3 to 2, the oldest mark is gone after a frame and the two newest keep their positions. From 0 to 8 with the decal object assigned after the component is added, the first hit places a mark. Raising the limit without a decal object must throw nothing from Update, and a hit must place nothing. A run with a constant limit of 3, where the fourth hit moves the first mark, guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
- * Keeps marks placed at raycast hits, and other spawned objects, within a fixed count. PlaceDecal
+ * Keeps marks placed at raycast hits, and other spawned objects, within m_MaxDecals. PlaceDecal
  * cycles through a pool of m_MaxDecals prebuilt SCR_HitObject instances, moving the oldest one to
- * each new hit. Separately, Enqueue and Update cap a queue of objects by destroying the oldest.
+ * each new hit. The pool follows m_MaxDecals when it changes at runtime: it grows without losing
+ * marks and shrinks by destroying the oldest ones. Separately, Enqueue and Update cap a queue of
+ * objects by destroying the oldest.
  * Instance finds or creates the single manager, and Awake sets s_Instance through Initialize.
  */
 using UnityEngine;
@@ -16,7 +18,11 @@
     /// </summary>
     private int m_CurrentDecal = 0;
     private Queue decalQueue;
-    private SCR_HitObject[] m_Decals;
+    /// <summary>
+    /// The pool of marks. Its length can lag behind m_MaxDecals until SyncPool runs, so index
+    /// checks go by the length and not by m_MaxDecals.
+    /// </summary>
+    private SCR_HitObject[] m_Decals = new SCR_HitObject[ 0 ];
     public GameObject m_DecalObj;
     private SCR_PlayerControl m_Player;
 
@@ -31,18 +37,15 @@
         // Needs an object tagged Player with SCR_PlayerControl, whose weapon GetWeaponPos reads.
         m_Player = GameObject.FindGameObjectWithTag( "Player" ).GetComponent<SCR_PlayerControl>();
         // m_MaxDecals comes from the inspector. A manager created by Instance has it at 0 (and no
-        // decal object), so PlaceDecal places nothing there.
-        m_Decals = new SCR_HitObject[ m_MaxDecals ];
-
-        for( int i = 0; i < m_MaxDecals; i++ )
-        {
-            GameObject tempObject = (GameObject)Instantiate(m_DecalObj);
-            m_Decals[ i ] = tempObject.GetComponent<SCR_HitObject>();
-        }
+        // decal object), so PlaceDecal places nothing there until both are set.
+        ResizePool( m_MaxDecals );
     }
 
     void Update()
     {
+        // Surplus marks go on the next frame after the cap is lowered, even if nothing is hit.
+        SyncPool();
+
         // Trims the queue back to m_MaxDecals each frame. With a cap of 5 and 7 enqueued objects,
         // the two oldest are destroyed on the next frame.
         while( decalQueue.Count > m_MaxDecals )
@@ -58,6 +61,9 @@
     }
     public void PlaceDecal( Transform prnt, RaycastHit hit )
     {
+        // The cap may have changed since the last Update.
+        SyncPool();
+
         // With an empty pool, indexing by m_CurrentDecal would go out of range, so nothing is
         // placed.
         if( m_Decals.Length == 0 )
@@ -68,8 +74,7 @@
         // object it was parented to, so a fresh one is built in its slot.
         if( m_Decals[ m_CurrentDecal ] == null )
         {
-            GameObject tempObject = (GameObject)Instantiate(m_DecalObj);
-            m_Decals[ m_CurrentDecal ] = tempObject.GetComponent<SCR_HitObject>();
+            m_Decals[ m_CurrentDecal ] = CreateDecal();
         }
         // Parenting the mark to the hit object makes it move with that object.
         m_Decals[ m_CurrentDecal ].transform.parent = prnt;
@@ -80,12 +85,82 @@
         m_Decals[ m_CurrentDecal ].SetTexture();
         m_CurrentDecal++;
 
-        // With m_MaxDecals of 3, hits use slots 0, 1 and 2, then 0 again, so the fourth hit moves
-        // the first mark.
-        if( m_CurrentDecal >= m_MaxDecals )
+        // With a pool of 3, hits use slots 0, 1 and 2, then 0 again, so the fourth hit moves the
+        // first mark.
+        if( m_CurrentDecal >= m_Decals.Length )
         {
             m_CurrentDecal = 0;
         }
+    }
+
+    /// <summary>
+    /// Brings the pool to the current m_MaxDecals if the two differ.
+    /// </summary>
+    private void SyncPool()
+    {
+        // A negative cap counts as 0, since the pool cannot be smaller than empty.
+        int size = m_MaxDecals < 0 ? 0 : m_MaxDecals;
+
+        if( size == m_Decals.Length )
+        {
+            return;
+        }
+        // Without a decal object no mark can be built, so the pool stays as it is. This lets a
+        // manager that is only used through Enqueue raise its cap.
+        if( m_DecalObj == null )
+        {
+            return;
+        }
+        ResizePool( size );
+    }
+
+    /// <summary>
+    /// Rebuilds the pool with the given number of slots, keeping the newest marks.
+    /// </summary>
+    private void ResizePool( int size )
+    {
+        // m_CurrentDecal is the slot due for reuse, so walking from there goes from the oldest
+        // mark to the newest. Marks Unity has already destroyed are left out.
+        Queue kept = new Queue();
+        for( int i = 0; i < m_Decals.Length; i++ )
+        {
+            SCR_HitObject decal = m_Decals[ ( m_CurrentDecal + i ) % m_Decals.Length ];
+            if( decal != null )
+            {
+                kept.Enqueue( decal );
+            }
+        }
+
+        while( kept.Count > size )
+        {
+            SCR_HitObject oldest = (SCR_HitObject)kept.Dequeue();
+            Destroy( oldest.gameObject );
+        }
+
+        // The kept marks fill the first slots and fresh ones follow. Growing a full pool from 3 to
+        // 5 makes slot 3 the next one, so both new slots are used before an old mark moves.
+        int next = kept.Count;
+        SCR_HitObject[] resized = new SCR_HitObject[ size ];
+        for( int i = 0; i < size; i++ )
+        {
+            if( kept.Count > 0 )
+            {
+                resized[ i ] = (SCR_HitObject)kept.Dequeue();
+            }
+            else
+            {
+                resized[ i ] = CreateDecal();
+            }
+        }
+
+        m_Decals = resized;
+        m_CurrentDecal = next < size ? next : 0;
+    }
+
+    private SCR_HitObject CreateDecal()
+    {
+        GameObject tempObject = (GameObject)Instantiate(m_DecalObj);
+        return tempObject.GetComponent<SCR_HitObject>();
     }
 
     public void Initialize()
